The statistics screen has no handling for a player who has not finished a round yet. The best-result rows still print whatever the best fields hold, and the Tweet button still opens a browser with a "my best result" message built from values the player never earned. Nothing tells the player why the numbers look the way they do.

Until at least one round is recorded, the best-result values should read as empty. Pressing Tweet should open nothing and should show a short explanation on the panel. The explanation should go away the next time the screen is opened.

Right now the panel has two sections. The totals come first, then a "Best result" subtitle with four rows: round time, gathered coolers, mistakes and medal. All of them come straight from `_playerStats`. The only case that has a fallback is the medal, where a missing `BestMedal` becomes "none". The round time, gather and mistakes rows always format `BestTime`, `BestGatherCount`/`BestGatherPercent` and `BestMistakesCount`/`BestMistakesPercent`, whatever those hold.

The Tweet handler does the same thing. When the button is clicked it plays the sound, formats the three best values into the tweet template and calls `Application.OpenURL`. It never asks whether a best result exists.

For a fresh profile, `TotalRoundsCount` is 0. The best fields then probably hold their initial values: zeros, or a sentinel if the statistics class uses one for "no best time yet". With zeros, the round time row reads "0.00". A click on Tweet leaves the game and opens a browser with "My best result ... is 0.00 seconds! (with 0.00% coolers gathered and 0.00% mistakes)". That is a failure presented as success. The player is sent out of the game to post a meaningless claim, and gets no hint that they should play first.

The natural signal for "there is a best result" is the round count the screen already shows. `TotalRoundsCount` is formatted with `ToString("0")`, so it is numeric, and `TotalRoundsCount > 0` is a direct test.

I could instead check `BestTime` against zero, or test the percentages for odd values. Both would assume how the statistics class initialises its fields, and I don't know that. The round count has no such ambiguity. I'll wrap the check in a small `HasBestResult` method so the rows and the button use the same rule.

For the button, the useful behaviour is to keep the click feedback, so the sound still plays, but to skip opening the URL. Instead the handler stores a message in a new `_shareError` field. OnGUI draws that message centred on the line just below the buttons, at `pos + ButtonHeight`. `pos` there is the buttons' shared top, so the label starts exactly where the buttons end.

I considered disabling the button, or drawing it greyed out. The UI helper only exposes `RenderCenteredButton` returning a bool, and I don't want to add styling paths to it from here. A message that appears when clicked also explains the reason, which a silently dead button would not.

The message line is deliberately left out of `CalculateHeight`. Counting it would move the whole panel half a line up on every visit just to make room for a line that is usually absent. The block is centred, so the space below it equals the space above it. On a screen at least two lines taller than the panel, that leaves room for one more line. The `RowsCount` comment stays accurate, since the nine rows it counts are unchanged.

The message has to go away at the right time. `OnEnable` sets `_shareError` back to null. The main menu turns this component on by flipping `enabled`, and a fresh `AddComponent` is disabled right after it is added, so every visit to the screen starts clean. Unity calls `OnEnable` before `Start`, but it only touches the new field and not the cached singletons, so the order doesn't matter. A successful share also clears the message, although in practice that can only happen after leaving and returning.

For the rows, when `HasBestResult()` is false the round time, gathered coolers and mistakes values become "-" instead of formatted numbers. The medal row is untouched because it already falls back to "none". I compute `hasBestResult` once per OnGUI pass and reuse it across the three rows, so they can't disagree. The labels on the left side, the positions and the `pos +=` chain stay exactly as they are. Only the right-hand strings change.

Take two cases. With `TotalRoundsCount` of 0, the round time row now shows "-" where it showed "0.00". Pressing Tweet plays the sound, opens no browser, and shows "Play at least one round before sharing your best result." under the buttons. Going Back and returning clears that line. With `TotalRoundsCount` of 3 and a `BestTime` of 41.5, the row still shows "41.50". The tweet opens as before with "41.50 seconds", and no message is drawn.

A test should pin down four things. Zero rounds gives dashes in the three numeric best rows, and a click sets the message without calling `OpenURL`. A positive round count gives today's strings exactly and an empty message. Toggling `enabled` off and on clears a pending message.

@@ -20,6 +20,11 @@
     private const int RowsCount = 9; // for height calculation only
     private const float ButtonHeight = 70.0f;
     private const float ButtonWidth = 150.0f;
+    /// <summary>
+    /// Stands in for best-result values until at least one round has been recorded.
+    /// </summary>
+    private const string NoValueText = "-";
+    private const string NoResultToShareMessage = "Play at least one round before sharing your best result.";
 
 
     private UI _ui;
@@ -32,6 +37,8 @@
 
     private float _blockTop;
     private string _bestMedalName;
+    // Explains why the last Tweet click opened nothing; null when there is nothing to explain.
+    private string _shareError;
 
 
     public static StatisticsScreen Instance
@@ -60,6 +67,13 @@
     }
 
     [UsedImplicitly]
+    private void OnEnable()
+    {
+        // A message left from an earlier visit no longer applies once the panel is shown again.
+        _shareError = null;
+    }
+
+    [UsedImplicitly]
     private void OnGUI()
     {
         _ui.ShadeScreen(0.5f);
@@ -73,16 +87,26 @@
         RenderStatsRow("Gathered coolers", string.Format("{0:D} / {1:F}%", _playerStats.TotalGatherCount, _playerStats.TotalGatherPercent), pos += _lineHeight);
         RenderStatsRow("Mistakes", string.Format("{0:D} / {1:F}%", _playerStats.TotalMistakesCount, _playerStats.TotalMistakesPercent), pos += _lineHeight);
 
+        // Before the first round the best values hold nothing the player earned, so a dash stands
+        // in for them instead of a misleading number.
+        var hasBestResult = HasBestResult();
         RenderSubtitle("Best result", pos += _lineHeight);
-        RenderStatsRow("Round time", _playerStats.BestTime.ToString("0.00"), pos += _lineHeight);
-        RenderStatsRow("Gathered coolers", string.Format("{0:D} / {1:F}%", _playerStats.BestGatherCount, _playerStats.BestGatherPercent), pos += _lineHeight);
-        RenderStatsRow("Mistakes", string.Format("{0:D} / {1:F}%", _playerStats.BestMistakesCount, _playerStats.BestMistakesPercent), pos += _lineHeight);
+        RenderStatsRow("Round time", hasBestResult ? _playerStats.BestTime.ToString("0.00") : NoValueText, pos += _lineHeight);
+        RenderStatsRow("Gathered coolers", hasBestResult ? string.Format("{0:D} / {1:F}%", _playerStats.BestGatherCount, _playerStats.BestGatherPercent) : NoValueText, pos += _lineHeight);
+        RenderStatsRow("Mistakes", hasBestResult ? string.Format("{0:D} / {1:F}%", _playerStats.BestMistakesCount, _playerStats.BestMistakesPercent) : NoValueText, pos += _lineHeight);
         RenderStatsRow("Medal", _bestMedalName, pos += _lineHeight);
 
         // Both buttons share this top. Offsets of -100 and +100 put their centres 200 apart, which
         // with a width of 150 leaves a 50-pixel gap.
         RenderBackButton(pos += _lineHeight + SpaceBeforeButtons);
         RenderShareButton(pos);
+
+        // A refused tweet explains itself on the line right below the buttons. This line is not
+        // part of the centred block height; the margin below the block leaves room for it.
+        if (_shareError != null)
+        {
+            RenderShareError(pos + ButtonHeight);
+        }
     }
 
 
@@ -121,6 +145,15 @@
         if (_ui.RenderCenteredButton("Tweet", ButtonWidth, ButtonHeight, top, 100.0f))
         {
             _sound.PlayButtonSound();
+            if (!HasBestResult())
+            {
+                // Nothing has been played yet, so a tweet would announce values that were never
+                // earned. Explain on the panel why no browser opens instead.
+                _shareError = NoResultToShareMessage;
+                return;
+            }
+
+            _shareError = null;
             const string tweet = "My best result in #CubicRoll is {0:F} seconds! (with {1:F}% coolers gathered and {2:F}% mistakes). Set your own at http://game-studio.example/cubicroll/";
             // {0:F} formats with two decimals; EscapeURL then encodes the whole text so it can go
             // into the query string.
@@ -129,6 +162,17 @@
         }
     }
 
+    private bool HasBestResult()
+    {
+        // Best values only mean something once at least one round has been recorded.
+        return _playerStats.TotalRoundsCount > 0;
+    }
+
+    private void RenderShareError(float top)
+    {
+        _ui.RenderCenteredLabel(_shareError, BlockWidth, _lineHeight, top, TextAnchor.MiddleCenter);
+    }
+
     private void RenderTitle(float top)
     {
         _ui.RenderCenteredLabel("Statistics", BlockWidth, _titleHeight, top, TextAnchor.MiddleCenter, FontSize.Large);
